Reporting an ERP posting back to the web service can blow up or leave the caller with no usable message. A 200 reply whose body is empty, `null` or not JSON makes the method throw instead of returning an error result. That can abort the integration run even though the ERP posting itself went through. A refusal that comes without a message, or a failed status with an empty body, yields a null or blank error text. Every reply should end in a success or error result, and every error should carry readable text.

The method posts the integration outcome and then reads the reply in two branches. On `HttpStatusCode.OK` it hands `responseContent` straight to `Newtonsoft.Json.JsonConvert.DeserializeObject<IntegrationApiResult>`. It then reads `intResult.isSuccess` and, on refusal, wraps `intResult.message` in an `ErrorResult`. On any other status it uses `response.ErrorMessage ?? responseContent` as the error text. The header comment promises that the reply becomes a `SuccessResult` or an `ErrorResult`, but the 200 branch does not keep that promise for replies it cannot read.

A proxy or a misconfigured service can answer 200 with an HTML page. The deserialiser then throws a `JsonReaderException`, and the exception leaves the method. If the body is empty or the literal `null`, the deserialiser probably returns null, and `intResult.isSuccess` throws a `NullReferenceException`. The integration managers pass the method their already-posted fiche number. They probably do not expect an exception from this call, so a bad reply here can fail a run whose ERP side already succeeded.

The other two weak spots only lose the message. If the service refuses with `isSuccess` false and no `message`, the caller gets `new ErrorResult(null)`. In the non-OK branch, RestSharp probably leaves `ErrorMessage` null for an ordinary HTTP failure such as 401, because no transport exception occurred. An empty body then yields an `ErrorResult` with an empty string, and nothing says what went wrong. The wrong-token case is exactly that shape: it still has to come out unsuccessful, but today its text is probably blank.

I want every path to end in a result object with text. In the 200 branch I first treat a blank `responseContent` as an error, so I do not depend on how the deserialiser handles an empty string. Then I deserialise inside a try that catches `Newtonsoft.Json.JsonException`. That is the base of the reader and serialisation exceptions, so it covers malformed JSON and type mismatches without swallowing unrelated failures. Finally I check the deserialised object for null, which covers a body of `null`. I keep the namespace-qualified style the file already uses for Newtonsoft rather than adding a using. Each of these failures returns an `ErrorResult` that names the `afterIntegrationOrder` reply and, for the parse case, appends the exception message.

I considered replacing the `== HttpStatusCode.OK` test with RestSharp's success flag, so that 201 or 204 would also count. That would change which replies count as success, and the task does not ask for that. The status rule stays as it is, and only the handling inside each branch changes.

For the refusal, I keep `intResult.message` whenever it has content. Only when it is null or whitespace do I substitute a fixed sentence saying the service refused the update without a message. For the non-OK branch, the `??` order stays: the client's error message first, then the body. Only if the result is null or whitespace do I build a text from the status: the numeric code plus the `HttpStatusCode` name, for example "HTTP status 401 (Unauthorized)". A transport failure with status 0 normally carries an `ErrorMessage`, so it keeps its current text. If it ever has none, it reads "HTTP status 0 (0)", which is still better than nothing. I extend the comment above that branch and the comment above the 200 check to say this. I also adjust the header so the promise of a success or error result is stated as covering unreadable replies.

Some examples make the difference concrete. A 200 reply with body `<html>Gateway</html>` throws today. With the change it returns an `ErrorResult` whose text starts "afterIntegrationOrder reply could not be read: " followed by the Newtonsoft message. A 401 reply with an empty body and no client error returns `ErrorResult("")` today. It will return "afterIntegrationOrder failed with HTTP status 401 (Unauthorized).". A 200 reply of `{"isSuccess":true}` still gives a `SuccessResult`. `{"isSuccess":false,"message":"order not found"}` still gives "order not found".

Callers see no signature change. Whatever they received before with a readable reply and a non-empty message, they still receive. The valid-token success case still succeeds. The refused order 0 keeps whatever message the service sends. The wrong-token case stays unsuccessful and now gains a readable text.

Tests should pin down these paths. A 200 with an empty body, a 200 with `null`, and a 200 with non-JSON text should each give `isSuccess` false with a non-empty message and no exception. A 200 with `isSuccess` false and no message should give the fallback refusal text. A non-OK status with an empty body should give a message that contains the numeric status. The existing success and wrong-token assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reports the outcome of one ERP posting back to the web service. updateIntegrationFromApi packs
  * the values into an IntegrationApiModel, posts it as JSON to the service's afterIntegrationOrder
- * endpoint with a bearer token, and turns the reply into a SuccessResult or an ErrorResult.
+ * endpoint with a bearer token, and turns the reply into a SuccessResult or an ErrorResult. A reply
+ * that cannot be read also ends in an ErrorResult, and every ErrorResult carries a readable text.
  */
 using RestSharp;
 using System;
@@ -48,11 +49,30 @@
             string responseContent = response.Content;
 
             // Only a 200 reply is read as JSON. The service can still refuse the update there, and
-            // then its message becomes the error text.
+            // then its message becomes the error text. A 200 reply that is empty, null or not valid
+            // JSON is reported as an error instead of throwing.
             if (response.StatusCode == HttpStatusCode.OK)
             {
 
-                IntegrationApiResult intResult = Newtonsoft.Json.JsonConvert.DeserializeObject<IntegrationApiResult>(responseContent);
+                if (String.IsNullOrWhiteSpace(responseContent))
+                {
+                    return new ErrorResult("afterIntegrationOrder returned an empty reply.");
+                }
+
+                IntegrationApiResult intResult;
+                try
+                {
+                    intResult = Newtonsoft.Json.JsonConvert.DeserializeObject<IntegrationApiResult>(responseContent);
+                }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    return new ErrorResult("afterIntegrationOrder reply could not be read: " + ex.Message);
+                }
+
+                if (intResult == null)
+                {
+                    return new ErrorResult("afterIntegrationOrder returned an empty reply.");
+                }
 
                 if (intResult.isSuccess == true)
                 {
@@ -60,13 +80,21 @@
                 }
                 else
                 {
-                    return new ErrorResult(intResult.message);
+                    string refusal = String.IsNullOrWhiteSpace(intResult.message)
+                        ? "afterIntegrationOrder refused the update without a message."
+                        : intResult.message;
+                    return new ErrorResult(refusal);
                 }
             }
             else
             {
-                // Any other status reports the client's error message, or else the reply body.
+                // Any other status reports the client's error message, or else the reply body, or
+                // else the status itself when both are empty.
                 string strResult = response.ErrorMessage ?? responseContent;
+                if (String.IsNullOrWhiteSpace(strResult))
+                {
+                    strResult = "afterIntegrationOrder failed with HTTP status " + (int)response.StatusCode + " (" + response.StatusCode + ").";
+                }
                 return new ErrorResult(strResult);
             }
         }
